Route information can be looked up with a number written in any style, because only its digits count. Looking up a route's owner, and delivering a fax to that owner's inbox, still use the number exactly as written. So a number with brackets, dashes or a country prefix can return route details, yet have no owner and fail to deliver. Owner lookup and inbox delivery should also accept such numbers, by the same rule that route information uses. Numbers that already find an owner must keep finding the same one, and route information must not change.

GetRouteInfo does not trust the way a route is written. It walks the characters, keeps the digits, and if more than ten remain it keeps the last ten, then goes on with that value. RouteFax does nothing of the kind: it hands the route straight to the adapter's GetRouteOwner, swallows any failure, and is left with zero when nothing comes back. Two operations on the same number therefore read it differently.

Take "(555) 123-4567" where the route is held as "5551234567". GetRouteInfo reduces the first to the second and asks with that. RouteFax asks for the owner of "(555) 123-4567", brackets and all, so unless the query itself tidies its argument the owner stays zero and delivery stops before anything is written. "+1 555 123 4567" goes the same way: it has eleven digits, the last ten are "5551234567", but only GetRouteInfo ever gets that far.

The rule already exists, so I don't want a second version of it. I move the digit loop and the ten-digit cut into a small private helper, GetRouteDigits, and GetRouteInfo calls it at the same point. It still assigns the result back to route inside its try block, so whatever follows works with the same reduced value as before, and a null route still fails inside that block. The FaxConnectorService code asks for route information with the route it receives on an event, and it gets the same answer as today.

For the owner I could reduce the route first and ask only once. That is shorter, but it changes the question for every caller. If some routes are held with punctuation or with more than ten digits, a lookup that succeeds now would start to fail. How routes are stored still has to be checked, so I keep the lookup as given in first place and only ask again, with the digits, when the owner is still zero. A number that finds an owner today never reaches the second query, so its answer cannot move.

The second query is skipped when it has nothing to add. "5551234567" reduces to itself, so an unknown plain number costs one query, as now. A route such as "reception" reduces to an empty string, and asking for the owner of nothing makes no sense, so the owner stays zero. A null route makes the helper throw, but the call sits inside its own try with the same silent catch that the lookup uses, and zero comes back again.

RouteFax then needs no lookup of its own. It can call the factory's GetRouteOwner, which carries the fallback, and keep its check for zero exactly where it is. This way the owner reported for a number and the owner who receives the fax cannot drift apart. The price is that delivery passes through whatever connection check GetRouteOwner makes, which is probably trivial on a connection that is already open.

There is one effect I accept knowingly. Keeping the last ten digits means that a long international number can fall onto a shorter route that shares its ending, and a fax that is refused today would then be delivered there. GetRouteInfo already identifies a route by that same rule, so the two would at least agree on which route is meant. The fallback also works in one direction only: it strips what the caller passes, and does not find a route that is itself held with punctuation when the caller writes it another way.

Tests should use a route held as "5551234567" and ask for its owner as "5551234567", "(555) 123-4567" and "+1 555 123 4567", expecting the same owner each time, and then deliver a fax with the last two forms. A route held with its punctuation should still be found when passed exactly so. A digitless route, a null route and an unknown number should all give zero, and delivery to them should return false.

@@ -164,6 +164,23 @@
 		}
 
 		/// <summary>
+		/// Reduce a route to its digits, keeping the last ten.
+		/// </summary>
+		private static String GetRouteDigits(String route)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(char c in route)
+			{
+				if(Char.IsDigit(c))
+				{
+					sb.Append(c);
+				}
+			}
+			String digits = sb.ToString();
+			return (digits.Length > 10) ? digits.Substring(digits.Length - 10) : digits;
+		}
+
+		/// <summary>
 		/// Get route information.
 		/// </summary>
 		public FaxRouteInfo GetRouteInfo(String route)
@@ -177,19 +194,7 @@
 				try
 				{
 					// only need digits form route
-					StringBuilder sb = new StringBuilder();
-					foreach(char c in route)
-					{
-						if(Char.IsDigit(c))
-						{
-							sb.Append(c);
-						}
-					}
-					route = sb.ToString();
-					if(route.Length > 10)
-					{
-						route = route.Substring(route.Length - 10);
-					}
+					route = GetRouteDigits(route);
 
 					// Only the first row of the result is used.
 					using(SqlCommand cmd = new SqlCommand("sp_Routes_GetInfo", _adapter.Connection))
@@ -244,6 +249,20 @@
 			}
 			catch
 			{ }
+			if(owner == 0)
+			{
+				// No owner for the route as given; ask again with the digits GetRouteInfo uses.
+				try
+				{
+					String digits = GetRouteDigits(route);
+					if(digits.Length > 0 && digits != route)
+					{
+						owner = (int)_adapter.GetRouteOwner(digits);
+					}
+				}
+				catch
+				{ }
+			}
 			return owner;
 		}
 
@@ -258,13 +277,7 @@
 			}
 			// Delivery needs an owner for the route; zero, including a failed lookup, stops before
 			// anything is written.
-			int owner = 0;
-			try
-			{
-				owner = (int)_adapter.GetRouteOwner(route);
-			}
-			catch
-			{ }
+			int owner = GetRouteOwner(route);
 			if(owner == 0)
 			{
 				return false;
